The rules for reading the "itemId|count|autoPick" parameter of the CreateItem step are written out twice: once in the public parse helpers that cells use for display, and again in the step's own parsing. If one side changes, a cell could show a different item or count from what the step creates. The step also repeats the same cell placement call for stores and ordinary actors, differing only in the auto-pick value. Please have each rule stated once. Parsed values, defaults, failure results, placement and the public helpers must all stay exactly as they are.

The parameter of this step is a string of up to three fields separated by a vertical bar, and at present three methods take it apart independently. ParseItemId splits it and tries the first field, ParseItemCount splits it and tries the second, and _ParseParams splits it and does both again before it looks at the third. Each carries its own fallback code, so the rule that a missing or unreadable count means 1 exists in two methods, spread over several nested branches.

That matters because the two copies serve different readers. TCCell, TCCellStore and TCCellLotteryDetail call the static helpers, and the lottery detail puts the result of ParseItemCount straight into a text label, while _ParseParams fills the fields that the step itself works from. The copies agree today. Nothing keeps them in agreement, though, and a change to the count rule made in only one of them would leave the label promising one number and the step using another.

The common operation in all of this is small: take the field at a given position and read it as an integer, reporting whether that worked. I want one private static method, _TryParseField, that does exactly this and treats an absent field like an unreadable one. It sets its out value to 0 first, so when the position is past the end of the split array the caller gets false and 0. When the field exists but is not an integer, int.TryParse also returns false and writes 0, so both kinds of failure look the same from outside.

With that in place, ParseItemId needs no fallback of its own. Its explicit reset of id to 0 after a failed TryParse is already redundant, since TryParse has written 0 by then, and ignoring the boolean is correct because 0 is the documented answer for a bad first field. ParseItemCount does need the boolean, because its fallback is 1 and not 0. It also has to return a successfully read 0 or negative count as it stands, so I test whether the read succeeded and never whether the value is positive.

In _ParseParams I can then assign m_Count from ParseItemCount directly, which is what really ties the step to the cells: the number shown and the number stored come from the same method. The id is different. It cannot go through ParseItemId, because that method gives 0 both for the text "0" and for text that is no number, while _ParseParams returns true for the first and false for the second. So the id check calls the field reader itself and keeps the early return.

The early return also has a side effect that I want to leave alone. When the id is unreadable, the present code sets m_ItemId to 0 and leaves before touching m_Count or m_bAutoPick, so those two keep whatever they held. Passing m_ItemId as the out argument still leaves it at 0 on failure, and the other two assignments still come after the return, so the state after a failed parse is the same.

Two inputs make this concrete. For "7||2" the present lines give m_ItemId 7, m_Count 1 because the empty second field does not parse, and m_bAutoPick false because 2 is not 1; the method returns true. Under the new lines the reads give 7, then a failure that becomes 1, then a successful 2 that fails the comparison with 1, so the results are identical. For "x|5|1" both versions return false with m_ItemId at 0, while ParseItemCount on the same string returns 5 in both.

An alternative would be to split once in _ParseParams and hand the array to the helper, which avoids splitting the same short string three times. The catch is that ParseItemCount takes the whole string, and callers depend on that signature, so I would need a second count method working on the array and would be back to two entry points for one rule. The additional splits are a few small allocations each time a parameter is parsed, probably not in any hot path, and I accept that for the simpler shape. A small parameter class would go further still, but it seems too much for three integers.

Since the field reader takes a position, bare 0, 1 and 2 at the call sites would be easy to mix up. I give the three positions private constants next to the reader, under a comment that states the layout. The protected fields and the public method signatures do not move, so the cell classes compile and behave as before.

The placement code has a similar repetition. The store branch and the final else branch make the same AddItemInstanceToMap call with the same itemInstance and actor.cell, and differ only in the last argument: true for a store, m_bAutoPick for anything else. That is one call whose flag is "store or auto pick", so I fold the two together and leave the lottery branch as the only special case. A store with m_bAutoPick false still passes true, and an ordinary actor with it false still passes false.

The order of the type checks needs some care. Today the store test comes first, so an actor that satisfied both tests would be placed as a store. TCLottery and TCStore are probably unrelated types, but I would rather not rest the change on that. Keeping the store result in a local and entering the lottery branch only when it is false preserves the precedence whatever the hierarchy turns out to be. The comment noting that stores always pass true moves to the shared call, where that behaviour now lives.

Tests should pin the static helpers over "7", "7|3|1", "7|", "7|abc", "7|0", "7|-2" and "x|5", expecting counts of 1, 3, 1, 1, 0, -2 and 5, with an id of 0 for the last and 7 for the others. A small subclass could expose the protected fields and check that m_Count equals ParseItemCount for every string whose id parses, and that only a third field reading exactly 1 turns auto pick on. For placement, a store with auto pick off and an ordinary actor with it both on and off cover the merged call.

@@ -22,18 +22,30 @@
 
         #region 解析函数
 
+        // Positions of the fields in "itemId|count|autoPick".
+        private const int ItemIdField = 0;
+        private const int CountField = 1;
+        private const int AutoPickField = 2;
+
+        /// <summary>
+        /// Reads one field of the parameter as an integer. Returns false and sets value to 0 when
+        /// the field is absent or not an integer.
+        /// </summary>
+        private static bool _TryParseField(string param, int index, out int value)
+        {
+            value = 0;
+            string[] fields = param.Split('|');
+            return index < fields.Length && int.TryParse(fields[index], out value);
+        }
+
         /// <summary>
         /// Returns 0 when the first field is not an integer, the same value _onExcute treats as "no
         /// item".
         /// </summary>
         public static int ParseItemId(string param)
         {
-            int id = 0;
-            string[] tmp = param.Split('|');
-            if (!int.TryParse(tmp[0], out id))
-            {
-                id = 0;
-            }
+            int id;
+            _TryParseField(param, ItemIdField, out id);
             return id;
         }
 
@@ -42,48 +54,25 @@
         /// </summary>
         public static int ParseItemCount(string param)
         {
-            int count = 1;
-            string[] tmp = param.Split('|');
-            if (tmp.Length > 1)
-            {
-                if (!int.TryParse(tmp[1], out count))
-                {
-                    count = 1;
-                }
-            }
-            return count;
+            int count;
+            return _TryParseField(param, CountField, out count) ? count : 1;
         }
 
         #endregion
 
         protected override bool _ParseParams(string param)
         {
-            string[] tmp = param.Split('|');
             // A non-numeric id fails parsing, so Excute logs the parameter and skips execution.
-            if (!int.TryParse(tmp[0], out m_ItemId))
+            if (!_TryParseField(param, ItemIdField, out m_ItemId))
             {
-                m_ItemId = 0;
                 return false;
             }
-            if (tmp.Length > 1)
-            {
-                if (!int.TryParse(tmp[1], out m_Count))
-                {
-                    m_Count = 1;
-                }
-            }
-            else
-            {
-                m_Count = 1;
-            }
-            m_bAutoPick = false;
-            int value;
+            // The same count that cells show through ParseItemCount.
+            m_Count = ParseItemCount(param);
             // Auto pick is on only when the third field parses to exactly 1; "2", "true" or a
             // missing field leave it off.
-            if (tmp.Length > 2 && int.TryParse(tmp[2], out value) && value == 1)
-            {
-                m_bAutoPick = true;
-            }
+            int autoPick;
+            m_bAutoPick = _TryParseField(param, AutoPickField, out autoPick) && autoPick == 1;
             return true;
         }
 
@@ -100,13 +89,9 @@
                 // step.
                 if (itemInstance != null)
                 {
-					if(actor is TCStore)
-					{
-						// Store actors always pass true in the position where other actors pass
-						// the parsed auto-pick flag.
-						TCItemQueue.Instance.AddItemInstanceToMap(itemInstance, actor.cell, true);
-					}
-                    else if (actor is TCLottery)
+                    // The store check takes precedence over the lottery check.
+                    bool isStore = actor is TCStore;
+                    if (!isStore && actor is TCLottery)
                     {
                         TCCellLottery cell = actor.cell as TCCellLottery;
                         TCCellLotteryDetail reward = cell.GetTriggerDetail(cell.triggerAwardIndex);
@@ -121,7 +106,9 @@
                     }
 					else
 					{
-						TCItemQueue.Instance.AddItemInstanceToMap(itemInstance, actor.cell, m_bAutoPick);
+						// Store actors always pass true in the position where other actors pass
+						// the parsed auto-pick flag.
+						TCItemQueue.Instance.AddItemInstanceToMap(itemInstance, actor.cell, isStore || m_bAutoPick);
 					}
                 }
             }
